The tracker only reports the average speed over the most recently completed interval. Each time an interval is reached, the interval start moves forward, so there is no way to ask how fast the whole session has gone so far. A runner hearing one fast or slow split has nothing steadier to compare it with. The tracker should also report an overall average speed from the start of the session to the end of the latest completed interval. It should use the same units and zero-speed rules as the interval figure. Reset should begin a new session for it. The existing interval average must behave exactly as it does today.

Today `Update` keeps a single pair of start values, `initialDistance` and `initialTime`. The first accepted update sets them, and every update that reaches an interval moves them to the values that update brought. `CalcAvgSpeed` works from `ElapsedDistance` and `ElapsedTime`, which both measure from that moving start. As the field comment already says, `AvgSpeed` therefore covers only the last interval. The session's starting point is overwritten on the first completed interval and is lost after that, so no overall figure can be derived from what the instance stores.

I want a second, fixed start point and a second speed that is recalculated at the same moment as `avgSpeed`. I also considered reusing `initialDistance` and `initialTime` and simply not moving them. That would change what `AvgSpeed` means, and `RunState` speaks it as a pace, so that option is out. A separate `sessionStartDistance`, a `sessionStartTime` that defaults to `DateTime.MinValue`, and an `overallAvgSpeed` field exposed as a read-only `OverallAvgSpeed` property leave every existing value untouched.

For the calculation, I could fold `CalcAvgSpeed` into a shared helper that takes start and end values. Doing so would leave `ElapsedTime` and its comment about protecting `CalcAvgSpeed` describing code that no longer relies on it. I prefer a separate `CalcOverallAvgSpeed` property placed next to it that repeats the same rules. Miles in `currentDistance` give miles per hour and anything else is converted to kilometres for km/h. When either end is unset or no ticks have passed, it returns zero, using miles per hour for miles and knots otherwise, exactly as `CalcAvgSpeed` does.

In `Update`, the new speed is computed inside the `intervalReached` block, right after `avgSpeed`, so both figures share the same `currentDistance` and `currentTime`. The session start is set in its own block after the interval-start block, and only while `sessionStartTime` is still `DateTime.MinValue`. The early returns for the finish mute, the "Off" or empty mode, states other than racing or learning, and time mode without a timestamp all come before this point. A muted or ignored update therefore cannot start the session, just as it cannot move the interval start.

Some edge cases need care. If the very first accepted update already reaches an interval, the overall speed is calculated before the session start exists. The `MinValue` check then yields zero instead of a nonsense division, and the session starts from that update. In distance mode an update may carry `DateTime.MinValue` as its time. The session start then stays unset and the next timestamped-or-not update tries again, which mirrors how `initialTime` behaves today. `sessionStartDistance` is only subtracted once `sessionStartTime` has been set alongside it, so its default value is never used.

`Reset` is called with the race start time, so it is the natural place to begin a new session. It now clears `sessionStartTime` and sets `overallAvgSpeed` to zero in knots, inside the existing locks. Its doc comment says the interval start and last speed are left alone. That remains true for those two values, and I am extending the comment to state that the session start is cleared. The `Update` example comment also gains the overall figure.

Here is an example with three accepted calls that each reach the interval after the first. The first call is at 10:00 with 2 km, the second at 10:15 with 2.5 km, and the third at 10:30 with 3.5 km. Currently, `AvgSpeed` is 2 km/h after 10:15 and 4 km/h after 10:30, with nothing else available. With the change, `AvgSpeed` gives those same two values. `OverallAvgSpeed` is 2 km/h after 10:15 and 1.5 km over half an hour, or 3 km/h, after 10:30. For the mile case, a start at 0 miles and one mile eight minutes later gives 7.5 mph for both figures.

A test should check that `AvgSpeed` values are unchanged on the existing mile and kilometre scenarios. It should also check that over three calls the overall speed differs from the interval speed as in the 3 km/h example. A muted racing update near the finish must not start the session. After `Reset`, the next accepted update must begin a fresh session rather than measuring from the old start.

@@ -38,6 +38,19 @@
             get { return avgSpeed; }
         }
 
+        /// <summary>
+        /// Start of the whole session. Unlike the interval start it does not move when an interval
+        /// is reached, so OverallAvgSpeed covers everything from the first accepted update.
+        /// </summary>
+        private Distance sessionStartDistance;
+        private DateTime sessionStartTime = DateTime.MinValue;
+        private Speed overallAvgSpeed;
+
+        public Speed OverallAvgSpeed
+        {
+            get { return overallAvgSpeed; }
+        }
+
         private Distance ElapsedDistance
         {
             get
@@ -89,9 +102,33 @@
         }
 
         /// <summary>
+        /// Speed from the session start to the end of the latest interval, with the same units and
+        /// zero-speed rules as CalcAvgSpeed.
+        /// </summary>
+        private Speed CalcOverallAvgSpeed
+        {
+            get
+            {
+                bool miles = currentDistance.Units == DistanceUnit.StatuteMiles;
+
+                if (sessionStartTime == DateTime.MinValue || currentTime == DateTime.MinValue || currentTime.Subtract(sessionStartTime).Ticks == 0)
+                    return miles ? new Speed(0, SpeedUnit.StatuteMilesPerHour) : new Speed(0, SpeedUnit.Knots);
+
+                TimeSpan sessionTime = currentTime.Subtract(sessionStartTime);
+                Distance sessionDistance = currentDistance.Subtract(sessionStartDistance);
+
+                if (miles)
+                    return new Speed(sessionDistance.Value / sessionTime.TotalHours, SpeedUnit.StatuteMilesPerHour);
+                else
+                    return new Speed(sessionDistance.ToKilometers().Value / sessionTime.TotalHours, SpeedUnit.KilometersPerHour);
+            }
+        }
+
+        /// <summary>
         /// Reloads interval lengths and mode from settings, then passes startTime to the time
         /// tracker so the next period is measured from it. The stored interval start and last speed
-        /// are left as they are.
+        /// are left as they are, but the session start is cleared so the next accepted update begins
+        /// a new session for OverallAvgSpeed.
         /// </summary>
         public void Reset(string aName, DateTime startTime)
         {
@@ -102,6 +139,8 @@
                 this.tit.Reset(Globals.Settings.GetTimeSpan((aName + "Period"), new TimeSpan(0, 1, 0)));
                 this.tit.Update(startTime);
                 this.mode = Globals.Settings.GetString((aName + "Mode"));
+                this.sessionStartTime = DateTime.MinValue;
+                this.overallAvgSpeed = new Speed(0, SpeedUnit.Knots);
             }
         }
 
@@ -175,17 +214,25 @@
                     currentDistance = d;
                     currentTime = time;
                     avgSpeed = this.CalcAvgSpeed;
+                    overallAvgSpeed = this.CalcOverallAvgSpeed;
                 }
 
                 // Example: the first accepted call at 10:00 with 2 km only sets the start. If a
                 // call at 10:15 with 2.5 km reaches the interval, AvgSpeed becomes 2 km/h, and
-                // 10:15 with 2.5 km becomes the new start.
+                // 10:15 with 2.5 km becomes the new start. A further interval at 10:30 with 3.5 km
+                // gives AvgSpeed 4 km/h and OverallAvgSpeed 3 km/h, measured from 10:00.
                 if (initialTime == DateTime.MinValue || intervalReached)
                 {
                     initialDistance = d;
                     initialTime = time;
                 }
 
+                if (sessionStartTime == DateTime.MinValue)
+                {
+                    sessionStartDistance = d;
+                    sessionStartTime = time;
+                }
+
                 return intervalReached;
             }
         }
